The arena map and its wall boxes only hold numbers. Every piece of code that needs to know whether a position is inside the arena, whether a round body of some radius hits a wall, or where to pull a stray position back inside, has to work this out again from x, y, w, h, width and height. Each copy can differ on edges, negative sizes and radius. The map should answer these questions itself, with clear edge rules, so that movement, bots and verification code agree. Deserialising the map from JSON must not change.

The snapshot file is mostly plain data carriers. ArenaMap holds an id, width and height (defaulting to 960 by 576 when the JSON omits them), an array of Box walls, an optional legacy block, a revision and spawn points. Box is four floats: x, y, w, h. Nothing in these classes interprets the numbers. They are fed by System.Text.Json from the "map" object and read by the rest of the client.

The gap is geometric. Local movement code is probably the first place that needs to know whether a position is legal. A training bot deciding where to step needs the same answer, and so does verification code that checks rendered positions. With the map holding only raw numbers, each of these has to rebuild "is this circle overlapping any wall" and "is this point still in the arena" by hand. Those are exactly the spots where one copy uses < and another uses <=, or one forgets that a circle has a radius. The map is the natural owner of that knowledge. It already defines the arena size and the walls, so it should be able to answer questions about them.

I want three questions answered on ArenaMap. Is a circle of a given radius fully inside the arena rectangle? Is a circle blocked, meaning outside the arena or overlapping any wall? And what is the nearest position that keeps a circle of that radius inside the arena? Box gets the two primitives these build on: whether it contains a point, and whether it overlaps a circle.

The serialisation constraint decides the shape. System.Text.Json writes every public property with a getter and tries to bind public settable ones on read. If I added something like a computed "right edge" property on Box, it would start appearing in any JSON written from these objects. That changes a format other code may rest on. Methods are ignored by the serializer in both directions, so all the new behaviour goes into methods. Inside them I compute the edges as local variables. The lower-case property names and their defaults stay exactly as they are, so maps deserialise as before and every existing read of x, y, w, h, width, height, walls and spawns is unaffected.

Box needs care with orientation. Nothing in the class forces w and h to be positive, and a map author could plausibly write a wall from its right edge with a negative width. Math.Clamp throws when its minimum exceeds its maximum, so clamping naively between x and x + w would throw on such a wall. I normalise each axis with Math.Min and Math.Max first. A box with x = 150 and w = -50 then covers 100 to 150, the same as x = 100, w = 50.

For Contains I use half-open edges. The left and top edges are inside, the right and bottom are outside. Two walls that share an edge then never both claim the same point, which matters if someone later uses Contains to pick which wall was hit.

For the circle test I clamp the centre onto the box to find the nearest point, then compare the squared distance with the squared radius. I treat touching as overlapping, so the comparison is <=. That choice also fixes the zero-radius case. With a strict < and radius 0, a point deep inside a wall has distance 0, and 0 < 0 is false, so it would report no overlap. With <=, a point inside or on the edge of a wall counts as overlapping when the radius is 0. Negative radii are treated as 0 through Math.Max(0f, radius) rather than squared into a positive value by accident.

A worked example: a wall at x = 100, y = 100, w = 50, h = 20, and a circle centred at (90, 110). The nearest point on the wall is (100, 110), so dx = -10, dy = 0 and the squared distance is 100. With radius 12, 100 <= 144 and the circle is blocked. With radius 8, 100 <= 64 is false and it is free. Today nothing in the map answers this at all; every caller has to compute it separately.

InBounds on ArenaMap checks that the circle fits entirely inside 0..width by 0..height, inclusive at both ends. A body exactly touching the arena border is still legal. That matches clamping, which may place a centre at exactly radius from the edge. IsBlocked first asks InBounds and returns true when the circle sticks out, then walks the walls and returns true on the first overlap. For the default 960 by 576 map with no walls, a circle at (5, 300) with radius 12 has a left extent of -7, so it is out of bounds and blocked. At (12, 300) the left extent is exactly 0 and it is free.

ClampInside returns a new MapPoint. The spawns already use that type, so callers get a position of the same kind the map itself uses. The edge case is a radius so large that the circle cannot fit: twice the radius exceeds width or height. In that case the low bound r is above the high bound width - r, and Math.Clamp would throw. I handle each axis separately and fall back to the centre of that axis, half the width or half the height. For (5, 300) with radius 12 on the default map the result is (12, 300). For (2000, -40) with radius 0 it is (960, 0). ClampInside deliberately ignores walls. Pushing a body out of a wall needs a direction and policy decisions that belong to the movement code, not the map.

I give the radius parameter a default of 0, so point checks read naturally. The parameter order (x, y, radius) mirrors how players and snowballs already carry x and y as separate floats. A caller can pass p.x, p.y straight from a PlayerView or SnowView without building a vector type this file does not use.

Comments need to follow the change. The file header currently describes these classes purely as data read by System.Text.Json. I extend it to say the map and wall boxes also answer geometry questions through methods the serializer ignores. The width and height doc comment gains a sentence saying the playable area runs from 0 to those values, since the bounds checks now depend on that. The walls array gets a short doc comment saying walls block movement through IsBlocked and may have negative sizes.

Other approaches the code itself suggests are worse. One is to put the collision logic into the movement or bot code. That keeps the duplication problem and scatters edge rules. Another is to add the helpers as extension methods in a separate static class. That would work, but it hides the behaviour away from the data it interprets and would mean a new file, while these classes are small and sealed. A third is to precompute a grid or cache on the map. That is premature for a handful of walls, and it adds state that JSON reading would have to keep in sync.

Tests should pin the edges. Contains must be true at (x, y) and false at (x + w, y). Overlaps must accept exact tangency (distance equal to radius), must report a zero-radius point inside a wall as overlapping, and must treat a wall with negative w the same as its normalised twin without throwing. InBounds must accept a circle touching the border and reject one a hair past it. IsBlocked must be true for out-of-bounds points even when there are no walls. ClampInside must return the centre on an axis where the circle cannot fit, and must leave points that are already legal unchanged. A round-trip through JsonSerializer should confirm that the serialized map has the same keys as before.

@@ -2,6 +2,8 @@
  * Data classes for a game state snapshot: players with inventory slots, snowballs with trails,
  * snow impacts, and an arena map with walls and spawn points. The map is read with
  * System.Text.Json from a JSON "map" object, and the lower-case property names match its keys.
+ * The map and its wall boxes also answer simple geometry questions (arena bounds, wall overlap,
+ * clamping a position inside the arena) through methods, which the serializer neither reads nor writes.
  * Several tick, kind and action fields start at -1 instead of 0.
  */
 using System;
@@ -122,6 +124,33 @@
     public float y { get; set; }
     public float w { get; set; }
     public float h { get; set; }
+
+    /// <summary>
+    /// True when the point lies inside the box. Left and top edges are inside, right and bottom
+    /// edges are outside. A negative w or h extends the box to the left or upwards.
+    /// </summary>
+    public bool Contains(float px, float py)
+    {
+        var left = Math.Min(x, x + w);
+        var right = Math.Max(x, x + w);
+        var top = Math.Min(y, y + h);
+        var bottom = Math.Max(y, y + h);
+        return px >= left && px < right && py >= top && py < bottom;
+    }
+
+    /// <summary>
+    /// True when a circle of the given radius overlaps or touches the box.
+    /// A negative radius is treated as 0, so a bare point inside or on the edge overlaps.
+    /// </summary>
+    public bool Overlaps(float cx, float cy, float radius)
+    {
+        var r = Math.Max(0f, radius);
+        var nx = Math.Clamp(cx, Math.Min(x, x + w), Math.Max(x, x + w));
+        var ny = Math.Clamp(cy, Math.Min(y, y + h), Math.Max(y, y + h));
+        var dx = cx - nx;
+        var dy = cy - ny;
+        return dx * dx + dy * dy <= r * r;
+    }
 }
 
 public sealed class ArenaMap
@@ -129,9 +158,13 @@
     public string id { get; set; } = "";
     /// <summary>
     /// When the JSON omits width or height, the 960 by 576 defaults remain.
+    /// The playable area runs from 0 to width and from 0 to height; the bounds checks use these edges.
     /// </summary>
     public float width { get; set; } = 960;
     public float height { get; set; } = 576;
+    /// <summary>
+    /// Walls block movement through IsBlocked; a wall may have a negative width or height.
+    /// </summary>
     public Box[] walls { get; set; } = Array.Empty<Box>();
     /// <summary>
     /// Has no initializer, so it stays null when absent.
@@ -139,6 +172,40 @@
     public LegacyMapData legacy { get; set; }
     public string revision { get; set; } = "";
     public MapPoint[] spawns { get; set; } = Array.Empty<MapPoint>();
+
+    /// <summary>
+    /// True when a circle of the given radius lies fully inside the arena; touching the border is allowed.
+    /// </summary>
+    public bool InBounds(float px, float py, float radius = 0)
+    {
+        var r = Math.Max(0f, radius);
+        return px - r >= 0 && py - r >= 0 && px + r <= width && py + r <= height;
+    }
+
+    /// <summary>
+    /// True when a circle of the given radius leaves the arena or overlaps any wall.
+    /// </summary>
+    public bool IsBlocked(float px, float py, float radius = 0)
+    {
+        if (!InBounds(px, py, radius)) return true;
+        foreach (var wall in walls)
+        {
+            if (wall.Overlaps(px, py, radius)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Nearest position that keeps a circle of the given radius inside the arena. Walls are ignored.
+    /// On an axis where the circle cannot fit, the middle of that axis is used.
+    /// </summary>
+    public MapPoint ClampInside(float px, float py, float radius = 0)
+    {
+        var r = Math.Max(0f, radius);
+        var cx = width - r < r ? width / 2 : Math.Clamp(px, r, width - r);
+        var cy = height - r < r ? height / 2 : Math.Clamp(py, r, height - r);
+        return new MapPoint { x = cx, y = cy };
+    }
 }
 
 public sealed class MapPoint
